When the detail feed is rate-limited, the item scraper waits ten seconds, tries exactly once more, then gives up with the rate-limit marker. Batch jobs need to allow more retries, or none at all, without changing how existing single-argument calls behave.

Today the detail feed is called once. If the reply lacks the success text "调用成功", the method sleeps ten seconds and calls once more. A second miss returns an entity whose catid is "调用频繁". The retry count is hard-wired, so a long batch run that hits the limit loses the item after at most two calls. An interactive caller that would rather fail fast still pays the ten-second wait.

I want the number of retries to be a parameter. An optional trailing int, intFeedRetries, defaulting to 1, keeps every existing call such as GetStepEntityFromUrl(subpro.itemid) compiling and behaving exactly as now. I don't want a second overload or a settings field, because the value belongs to the call: the worker and the keyword search probably want different tolerances. The nested if becomes a while loop. Each pass first checks whether retries are used up and returns the same "调用频繁" marker if so. Otherwise it sleeps ten seconds and refetches the same URL. The success test, the URL, the marker text and the ten-second pause all stay as they are.

With the default, a failure followed by a success continues as before. Two failures give the marker after one ten-second wait, the same two calls as today. With intFeedRetries set to 3, the pattern fail, fail, success now proceeds after two waits instead of returning the marker. With 0, the first failure returns the marker at once with no sleep. A negative value acts like 0 because the check is >=. The comment above the block that promises at most two feed calls has to say intFeedRetries + 1 instead. The method's summary also no longer describes a strictly fixed call sequence. The half-second pause still follows only the first call.

A test with a stubbed GetResponseString should pin down the call count for retries of 0, 1 and 3 when every reply fails. It should also check that catid is "调用频繁" in each case, and that a success on the last allowed retry leads into normal parsing.

@@ -31,10 +31,11 @@
 public static partial class Helper
 {
     /// <summary>
-    /// Makes a fixed sequence of network calls. The early returns set only catid, so callers must
+    /// Makes a fixed sequence of network calls, except that a failed detail-feed call is retried
+    /// up to intFeedRetries times. The early returns set only catid, so callers must
     /// check catid before trusting any other field.
     /// </summary>
-    public static DraroRo.StepTranferEntity GetStepEntityFromUrl(string itemid)
+    public static DraroRo.StepTranferEntity GetStepEntityFromUrl(string itemid, int intFeedRetries = 1)
     {
         // Ids shorter than five characters get the same off-shelf marker as a withdrawn listing,
         // and no request is made.
@@ -116,16 +117,19 @@
         string strTestData = GetResponseString("https://h5api.m.taobao.com/h5/mtop.taobao.detail.getdetail/6.0/?data=%7B%22itemNumId%22%3A%22" + itemid + "%22%2C%22exParams%22%3A%22%7B%5C%22id%5C%22%3A%5C%2245238613371%5C%22%7D%22%7D");
         // The half-second pause follows every feed call, including successful ones.
         Thread.Sleep(500);
-        // A second failure ends the method with the rate-limit marker in catid, so at most two
-        // feed calls are made.
-        if (strTestData.IndexOf("调用成功") == -1)//请求出错 休息十秒再请求
-        {
+        // Each failed call waits ten seconds and asks again, up to intFeedRetries times. A failure
+        // after the last retry ends the method with the rate-limit marker in catid, so at most
+        // intFeedRetries + 1 feed calls are made. The default of 1 allows two calls.
+        int intFeedTry = 0;
+        while (strTestData.IndexOf("调用成功") == -1)//请求出错 休息十秒再请求
+        {
+            if (intFeedTry >= intFeedRetries)
+            {
+                return new DraroRo.StepTranferEntity { catid = "调用频繁" };
+            }
+            intFeedTry++;
             Thread.Sleep(10 * 1000);
             strTestData = GetResponseString("https://h5api.m.taobao.com/h5/mtop.taobao.detail.getdetail/6.0/?data=%7B%22itemNumId%22%3A%22" + itemid + "%22%2C%22exParams%22%3A%22%7B%5C%22id%5C%22%3A%5C%2245238613371%5C%22%7D%22%7D");
-            if (strTestData.IndexOf("调用成功") == -1)
-            {
-                return new DraroRo.StepTranferEntity { catid = "调用频繁" };
-            }
         }
         // Escaped quotes are unescaped so that nested JSON strings can be matched with plain-quote
         // patterns, which every feed regex below expects.
